When the inquiry moves on, the combined option taker panel changes its editor and two buttons piecemeal. A button can be enabled while it still carries the previous action. Accept can also be on offer before the priced order is the one it would send. Each callback or click result should take effect as one step on the UI thread, editor notification included, and a quote's buttons should appear only once its price is in place. An inquiry of another order type must not wipe the held order, whether it arrives as a price or by assignment. Otherwise, every callback and click should end in today's state.

The panel is in effect a small state machine, but nothing in it says so. Each lifecycle callback and each successful click spells out its own mixture of SetEnable, setbtn1Enable, setbtn2Enable and direct assignments to InquiryOrderAction. To learn what the panel looks like after a quote, a rejection or a hold, I have to read that particular method and work out which parts it leaves alone.

The more serious issue is timing. setbtn1Enable and setbtn2Enable check InvokeRequired and marshal themselves, so callbacks are evidently expected from other threads. Each of them is a separate trip to the UI thread, though, and the assignments to btn1.InquiryOrderAction and btn2.InquiryOrderAction are not marshalled at all. Between two trips the UI thread is free to handle a click against a panel that is halfway between two states.

OnNewPrice shows this best. Suppose a price arrives on a worker thread while btn1 is disabled, btn1 carries Withdraw and btn2 carries Close. Under the present lines both buttons are enabled first, and only afterwards do they become Accept and Reject. A click on btn1 in that gap withdraws the inquiry. Under the new lines the whole callback runs in one call on the UI thread, so no click can be handled until btn1 is both enabled and set to Accept, unless the editor itself pumps messages.

The second half of OnNewPrice has a worse gap. IsAccept is set only after Accept is already on btn1, and the comment on the method says this flag is what makes the InquiryOrder getter keep the priced order instead of reloading it from the editor. A click between those two steps can therefore accept whatever terms the editor holds rather than what was quoted. I want IsAccept set and CombinesUI.OnNewPrice finished before the buttons offer Accept at all.

The same method has a related fault. Its comment promises that an inquiry which is not an FXOptionOrder is ignored and the previous order kept, but the result of the cast goes straight into the order field, so such an inquiry sets the field to null. Say a quote is held and another order type comes in: today order becomes null while btn1 stays on Accept, and a following OnComplete throws a NullReferenceException at order.NoSides[0]. With a local variable for the cast, the quote stays held and OnComplete reads its first leg as usual.

The InquiryOrder setter casts into the field in the same way, so assigning a foreign order type also loses the held one. I treat it the same, because both paths decide what a later click sends. The setter still goes on to cal afterwards. For a foreign value cal now meets the held order instead of null, so it probably refreshes the title for that order, just as a null value already leaves the order in place and still runs cal.

My approach is to name the stages and keep one table of what each does. A private PanelStage enum lists them, EnterStage marshals once and picks the row, and ApplyStage carries it out. A row gives five things: whether editing is on, the action and enabled state of btn1, and the same for btn2. Everything then happens in one visit to the UI thread, and the whole behaviour of the buttons can be read in one place.

The smaller alternative is to give the action assignments their own marshalling helpers, in the style of setbtn1Enable. That would fix the cross-thread writes but leave the gaps, since each property would still travel separately. Reordering the statements inside each callback would narrow the gaps without closing them, and the next callback someone writes could easily open one again.

Not every transition sets everything, and I do not want to smooth that over. OnHold disables both buttons but keeps their actions, a successful submit leaves btn2 alone, and a successful reject does not touch editing while OnWithDraw locks it. For that reason the table uses nullable values, with null meaning leave this part as it is. Rejected and Withdrawable stay separate rows for the same reason, although their buttons are identical.

OnClose keeps its test on the code. "9503" goes to Editing, the stage InitBtn uses, so the terms open up again with Submit and Close. Any other code goes to Closed: editing locked, btn1 disabled with its action kept, btn2 enabled as Close. With btn1 on Accept and btn2 on Reject, a close with another code gives a disabled Accept and an enabled Close, both before and after this work.

OnExercised, OnChange, OnNewPrice and OnComplete also talk to the editor, so marshalling only the button part is not enough for them. Each gets the InvokeRequired block used by the rest of the class at its start, with the body running once on the UI thread. The visible consequence is that CombinesUI.OnNewPrice and CombinesUI.OnComplete now run on that thread rather than on the caller's. For a control that should be the safer place, but whether the concrete editors do anything slow there still has to be checked. OnHold, OnWithDraw and OnClose only pick a stage, so EnterStage's own marshalling covers them.

Invoke is still the synchronous call, so a callback returns only when the panel has changed, and exceptions still reach the caller. The order of work in OnNewPrice does alter one failure: if the editor throws while taking the price, the buttons now keep their earlier actions instead of already offering Accept. I think that is right, because a price that failed to load should not be acceptable.

Once all transitions go through the table, setbtn1Enable and setbtn2Enable have no remaining purpose, since ApplyStage sets both buttons directly on the UI thread. They are private, so the most that could still refer to them is another part of the partial class, probably only designer code, and a build settles that. ApplyStage assigns the action before the enabled flag; with both on the UI thread no click falls between them, but that order also reads correctly.

A test should drive each callback with a fake editor and pin the two actions, the two enabled flags and the value last passed to the editor's SetEnable, including the parts a stage must leave alone. For a price, the fake should record the actions on the buttons while its OnNewPrice runs and find that Accept is not there yet, with IsAccept already true. Another case should hold a quote, deliver a different order type through OnNewPrice and then through the setter, and check that InquiryOrder still returns the quote. Calling OnNewPrice from a worker thread, with the control's handle created, should show the editor being called on the UI thread.

@@ -92,6 +92,37 @@
         /// </summary>
         private bool isInit = false;
         /// <summary>
+        /// Every stage the panel can be moved to. What a stage does to the editor and to the two
+        /// buttons is laid down in EnterStage only.
+        /// </summary>
+        private enum PanelStage
+        {
+            // Fresh inquiry, the terms can be edited and submitted.
+            Editing,
+            // The terms changed; they can be submitted again.
+            Changed,
+            // Nothing can be done until another callback arrives.
+            Held,
+            // The inquiry was sent by a click on btn1.
+            Submitted,
+            // The inquiry is out and can be withdrawn or closed.
+            Withdrawable,
+            // The inquiry was taken back by a click on btn1.
+            Withdrawn,
+            // A price is held and can be accepted or rejected.
+            Quoted,
+            // The price was turned down by a click on btn2.
+            Rejected,
+            // The price was taken by a click on btn1.
+            Accepted,
+            // The inquiry is over, only Close is left.
+            Closed,
+            // The trade is done and can be printed.
+            Completed,
+            // The option was exercised, the buttons keep what they carry.
+            Exercised
+        }
+        /// <summary>
         /// InitializeComponent must run first because the handlers and InitBtn touch its controls;
         /// the style handler is subscribed and also called once directly.
         /// </summary>
@@ -119,13 +150,7 @@
         /// </summary>
         private void InitBtn()
         {
-            SetEnable(true);
-            setbtn1Enable(true);
-            setbtn2Enable(true);
-
-            btn1.InquiryOrderAction = InquiryOrderAction.Submit;
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
-
+            EnterStage(PanelStage.Editing);
         }
 
         /// <summary>
@@ -166,12 +191,18 @@
         /// </summary>
         public void OnExercised(IInquiryOrder inquiryOrder)
         {
+            if (InvokeRequired)
+            {
+                Action<IInquiryOrder> handle = OnExercised;
+                Invoke(handle, inquiryOrder);
+                return;
+            }
             if (order.NoSides[0].IsDeltaHedge)
             {
 
                 CombinesUI.OnComplete();
             }
-            SetEnable(false);
+            EnterStage(PanelStage.Exercised);
             setbtnVisible(btn1, true);
             setbtnVisible(btn2, true);
         }
@@ -181,12 +212,14 @@
         /// </summary>
         public void OnChange(IInquiryOrder inquiryOrder, string changeType)
         {
+            if (InvokeRequired)
+            {
+                Action<IInquiryOrder, string> handle = OnChange;
+                Invoke(handle, inquiryOrder, changeType);
+                return;
+            }
             ChangeStatus();
-            btn1.InquiryOrderAction = InquiryOrderAction.Submit;
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
-            setbtn1Enable(true);
-            setbtn2Enable(true);
-
+            EnterStage(PanelStage.Changed);
         }
 
         /// <summary>
@@ -194,9 +227,7 @@
         /// </summary>
         public void OnHold(IInquiryOrder inquiryOrder)
         {
-            SetEnable(false);
-            setbtn1Enable(false);
-            setbtn2Enable(false);
+            EnterStage(PanelStage.Held);
         }
 
         /// <summary>
@@ -204,31 +235,30 @@
         /// </summary>
         public void OnWithDraw(IInquiryOrder inquiryOrder)
         {
-            SetEnable(false);
-            setbtn1Enable(true);
-            setbtn2Enable(true);
-            btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
-
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
+            EnterStage(PanelStage.Withdrawable);
         }
 
         /// <summary>
         /// An inquiry that is not an FXOptionOrder is ignored and the previous order is kept.
         /// Setting IsAccept makes the InquiryOrder getter keep this priced order instead of
-        /// reloading it from the editor, so Accept and Reject send what was quoted.
+        /// reloading it from the editor, so Accept and Reject send what was quoted. The buttons
+        /// therefore offer them only after the price is in place.
         /// </summary>
         public void OnNewPrice(IInquiryOrder inquiryOrder)
         {
-            order = inquiryOrder as FXOptionOrder;
-            if (order != null)
-            {
-                setbtn1Enable(true);
-                setbtn2Enable(true);
-                btn1.InquiryOrderAction = InquiryOrderAction.Accept;
-                btn2.InquiryOrderAction = InquiryOrderAction.Reject;
-
+            if (InvokeRequired)
+            {
+                Action<IInquiryOrder> handle = OnNewPrice;
+                Invoke(handle, inquiryOrder);
+                return;
+            }
+            FXOptionOrder priced = inquiryOrder as FXOptionOrder;
+            if (priced != null)
+            {
+                order = priced;
                 CombinesUI.IsAccept = true;
                 CombinesUI.OnNewPrice(order);
+                EnterStage(PanelStage.Quoted);
             }
         }
 
@@ -240,18 +270,11 @@
         {
             if (inquiryOrder.Code != "9503")
             {
-                btn2.InquiryOrderAction = InquiryOrderAction.Close;
-                SetEnable(false);
-                setbtn1Enable(false);
-                setbtn2Enable(true);
+                EnterStage(PanelStage.Closed);
             }
             else
             {
-                btn1.InquiryOrderAction = InquiryOrderAction.Submit;
-                btn2.InquiryOrderAction = InquiryOrderAction.Close;
-                SetEnable(true);
-                setbtn1Enable(true);
-                setbtn2Enable(true);
+                EnterStage(PanelStage.Editing);
             }
         }
 
@@ -261,17 +284,18 @@
         /// </summary>
         public void OnComplete(IInquiryOrder inquiryOrder)
         {
+            if (InvokeRequired)
+            {
+                Action<IInquiryOrder> handle = OnComplete;
+                Invoke(handle, inquiryOrder);
+                return;
+            }
             if (order.NoSides[0].IsDeltaHedge)
             {
 
                 CombinesUI.OnComplete();
             }
-            SetEnable(false);
-            btn1.InquiryOrderAction = InquiryOrderAction.Print;
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
-            setbtn1Enable(true);
-            setbtn2Enable(true);
-
+            EnterStage(PanelStage.Completed);
         }
 
         /// <summary>
@@ -351,9 +375,10 @@
             {
                 if (value != null)
                 {
-                    order = value as FXOptionOrder;
-                    if (order != null)
+                    FXOptionOrder given = value as FXOptionOrder;
+                    if (given != null)
                     {
+                        order = given;
                         CombinesUI.FXOptionOrder = order;
                     }
                 }
@@ -393,30 +418,84 @@
         }
 
         /// <summary>
-        /// Same Invoke marshalling as SetEnable.
-        /// </summary>
-        private void setbtn1Enable(bool flag)
-        {
-            if (InvokeRequired)
-            {
-                SimpleBool handle = setbtn1Enable;
-                Invoke(handle, flag);
-            }
-            else
-            {
-                btn1.Enabled = flag;
-            }
-        }
-        private void setbtn2Enable(bool flag)
-        {
-            if (InvokeRequired)
-            {
-                SimpleBool handle = setbtn2Enable;
-                Invoke(handle, flag);
-            }
-            else
-            {
-                btn2.Enabled = flag;
+        /// Moves the panel to a stage in one step on the UI thread, so a click never meets an
+        /// enabled button that still carries the action of the stage before. Each row gives
+        /// editing, then action and enabled state of btn1, then the same for btn2; null leaves
+        /// that part as it is.
+        /// </summary>
+        private void EnterStage(PanelStage stage)
+        {
+            if (InvokeRequired)
+            {
+                Action<PanelStage> handle = EnterStage;
+                Invoke(handle, stage);
+                return;
+            }
+            switch (stage)
+            {
+                case PanelStage.Editing:
+                    ApplyStage(true, InquiryOrderAction.Submit, true, InquiryOrderAction.Close, true);
+                    break;
+                case PanelStage.Changed:
+                    ApplyStage(null, InquiryOrderAction.Submit, true, InquiryOrderAction.Close, true);
+                    break;
+                case PanelStage.Held:
+                    ApplyStage(false, null, false, null, false);
+                    break;
+                case PanelStage.Submitted:
+                    ApplyStage(false, InquiryOrderAction.Withdraw, null, null, null);
+                    break;
+                case PanelStage.Withdrawable:
+                    ApplyStage(false, InquiryOrderAction.Withdraw, true, InquiryOrderAction.Close, true);
+                    break;
+                case PanelStage.Withdrawn:
+                    ApplyStage(true, InquiryOrderAction.Submit, null, null, null);
+                    break;
+                case PanelStage.Quoted:
+                    ApplyStage(null, InquiryOrderAction.Accept, true, InquiryOrderAction.Reject, true);
+                    break;
+                case PanelStage.Rejected:
+                    ApplyStage(null, InquiryOrderAction.Withdraw, true, InquiryOrderAction.Close, true);
+                    break;
+                case PanelStage.Accepted:
+                    ApplyStage(null, null, false, null, false);
+                    break;
+                case PanelStage.Closed:
+                    ApplyStage(false, null, false, InquiryOrderAction.Close, true);
+                    break;
+                case PanelStage.Completed:
+                    ApplyStage(false, InquiryOrderAction.Print, true, InquiryOrderAction.Close, true);
+                    break;
+                case PanelStage.Exercised:
+                    ApplyStage(false, null, null, null, null);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Carries out one row of EnterStage, which has already switched to the UI thread.
+        /// </summary>
+        private void ApplyStage(bool? editing, InquiryOrderAction? action1, bool? enabled1,
+            InquiryOrderAction? action2, bool? enabled2)
+        {
+            if (editing.HasValue)
+            {
+                SetEnable(editing.Value);
+            }
+            if (action1.HasValue)
+            {
+                btn1.InquiryOrderAction = action1.Value;
+            }
+            if (action2.HasValue)
+            {
+                btn2.InquiryOrderAction = action2.Value;
+            }
+            if (enabled1.HasValue)
+            {
+                btn1.Enabled = enabled1.Value;
+            }
+            if (enabled2.HasValue)
+            {
+                btn2.Enabled = enabled2.Value;
             }
         }
         private void setbtnEnable(Control ctl, bool flag)
@@ -549,10 +628,7 @@
                     checkResult = Reject(InquiryOrder);
                     if (checkResult.Code == "0000")
                     {
-                        setbtn1Enable(true);
-                        setbtn2Enable(true);
-                        btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
-                        btn2.InquiryOrderAction = InquiryOrderAction.Close;
+                        EnterStage(PanelStage.Rejected);
                     }
 
                 }
@@ -588,8 +664,7 @@
                                     // btn2 keeps its action.
                                     if (checkResult.Code == "0000")
                                     {
-                                        SetEnable(false);
-                                        btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
+                                        EnterStage(PanelStage.Submitted);
                                     }
                                 }
                                 else
@@ -614,8 +689,7 @@
                         //撤销成功后恢复交易
                         if (checkResult.Code == "0000")
                         {
-                            SetEnable(true);
-                            btn1.InquiryOrderAction = InquiryOrderAction.Submit;
+                            EnterStage(PanelStage.Withdrawn);
                         }
                     }
                     break;
@@ -627,8 +701,7 @@
                         {
                             // After acceptance both buttons stay disabled until a later callback
                             // resets them.
-                            setbtn1Enable(false);
-                            setbtn2Enable(false);
+                            EnterStage(PanelStage.Accepted);
                         }
 
                     }
